Working out the ASN.1 object length relies on a running position shared between two methods, plus an end-of-data check that can never fire. Make the header parsing say plainly how long the header is, with the same results and errors, so it is easier to verify.

GetActualAsn1ObjectLength starts offset at 0, advances it past the tag, and hands it by ref to ReadAsn1Length, which advances it again. The final sum works only because the cursor happens to have stopped at the end of the header, so offset is really the header length under another name. A reader has to follow increments through both methods to see that. The first check in ReadAsn1Length is also dead: the public method rejects arrays shorter than 2 bytes, and offset is always 1 on entry, so offset >= data.Length cannot hold.

The header is at a fixed place: tag at index 0, first length octet at index 1, any further length octets from index 2. I therefore read those positions directly and let ReadAsn1Length report headerLength through an out parameter. Keeping the ref cursor and deleting only the dead check would leave the more confusing half in place. Folding everything into the public method would mix the tag check with the two length forms, so I keep the split. A short comment records why index 1 is safe to read.

For 30 82 01 F4, offset currently goes 1, 2, then 4, the content length is 500 and the result is 504. With the new form headerLength is 4, the loop reads indexes 2 and 3, and the sum is again 504. For 30 05, the short form gives a header of 2 and content of 5, so 7 both ways.

The truncated long form needs care. For the three bytes 30 82 01, offset + lenOct is 4 against a length of 3 and throws today; headerLength is also 4 there and must raise the same exception with the same text. I compute it only after the lenOct > 4 rejection, so the order of errors holds. Tests should pin these three inputs. StoreHelper goes through SafeGetActualAsn1ObjectLength, and the signatures it and other callers use do not move.

@@ -41,28 +41,26 @@
         if (data == null || data.Length < 2)
             throw new ArgumentException("Файл слишком короткий.");
 
-        int offset = 0;
-        byte b0 = data[offset++];
+        byte b0 = data[0];
 
         // Expected SEQUENCE tag 0x30
         if (b0 != 0x30)
             throw new InvalidOperationException($"Ожидался ASN.1 SEQUENCE (0x30), а получен 0x{b0:X2}.");
 
-        int contentLength = ReadAsn1Length(data, ref offset);
-        // Example: header 30 82 01 F4 leaves offset at 4 and gives content length 0x01F4 = 500, so
+        int contentLength = ReadAsn1Length(data, out int headerLength);
+        // Example: header 30 82 01 F4 is 4 bytes long and gives content length 0x01F4 = 500, so
         // 504 is returned.
-        return offset + contentLength;
+        return headerLength + contentLength;
     }
 
-    private static int ReadAsn1Length(byte[] data, ref int offset)
+    private static int ReadAsn1Length(byte[] data, out int headerLength)
     {
-        if (offset >= data.Length)
-            throw new InvalidOperationException("Неожиданный конец данных при чтении длины.");
-
-        byte first = data[offset++];
+        // The caller has already checked that the tag and the first length octet are present.
+        byte first = data[1];
         if ((first & 0x80) == 0)
         {
             // short form
+            headerLength = 2;
             return first;
         }
         else
@@ -73,12 +71,13 @@
                 throw new NotSupportedException("Indefinite length BER не поддержан этим методом.");
             if (lenOct > 4)
                 throw new NotSupportedException("Слишком большая ASN.1 длина.");
-            if (offset + lenOct > data.Length)
+            headerLength = 2 + lenOct;
+            if (headerLength > data.Length)
                 throw new InvalidOperationException("Неожиданный конец данных при чтении длинной формы length.");
 
             int len = 0;
-            for (int i = 0; i < lenOct; i++)
-                len = (len << 8) | data[offset++];
+            for (int i = 2; i < headerLength; i++)
+                len = (len << 8) | data[i];
             return len;
         }
     }
